Every time the updater raises its status event, the host pushes a full status to the client, even when none of the values has moved since the previous push. The client then handles notifications that tell it nothing new. Please have the host push a status only when it differs from the one it pushed last. A client must not lose anything it needs: after it starts an update, asks for errors to be fixed, or has been handed a different status on request, the next status event must still reach it, even if the values repeat.

OnStatusChanged logs that the updater status changed, builds a snapshot and passes it to SendEvent under the name UpdateStatusChanged. Nothing stands between the event and the send, and the constructor comment says as much: every status change is pushed for the life of the host. The event carries only plain EventArgs, so it says that something happened but not what. If the updater raises it twice while its values stand still, the client receives the same content twice.

Take an updater that reports IsUpdating true and Percentage 40 and raises StatusChanged twice before progress moves on. The present handler sends two notifications with identical contents. What I want is one notification for 40, silence for the repeat, and another as soon as Percentage becomes 41. So the handler has to remember the last snapshot it sent and compare the new one with it.

The comparison covers IsUpdating, LastUpdate, Percentage and LastUpdateResult. I use object.Equals for the four because I do not want to rest on their exact types, which may well include a nullable timestamp, and it copes with null on either side. If LastUpdateResult is a class without value equality, two separate instances count as different and the snapshot goes out as it does today. That errs on the harmless side.

I considered thinning out by time or by progress step instead, for instance one push per second. That would drop real changes, including possibly the last one, which tells the client that the update is over. Comparing values only ever withholds a notification that repeats the previous one. I also leave the verbose log line ahead of the check, so the log still shows every event the updater raises.

Plain comparison has a trap around requests. Suppose the last push was an idle status with a failed result, and the client starts an update that fails at once in the same way. The updater may then raise StatusChanged with exactly the old values, and a client waiting for an answer to its start would hear nothing. So StartUpdate forgets the remembered snapshot before it calls the updater, because the event may already be raised during that call. FixUpdateErrors does the same, and there it matters more, since its Ok says nothing about what was achieved.

GetUpdateStatus needs care for a similar reason. Say the last push was idle, and a client then asks and is told that an update is running. If the next event brings the idle values back, comparing with the last push alone would withhold it, and the client would go on showing a running update. I therefore forget the remembered snapshot whenever the status handed out differs from it. When the two are equal I keep it, so a client that polls steadily does not bring all the repeats back. I do not record the polled status as sent, because another client, if there can be several, would not have received it.

The status event may probably arrive on different threads, and client requests on others, so the remembered snapshot needs a lock. I keep that lock narrow: it covers only the comparison and the bookkeeping. The snapshot in the handler is built before the lock is taken, since the updater might hold a lock of its own while raising the event. SendEvent also runs outside it, because a send that waits for a client which in turn calls StartUpdate could otherwise block for good.

Sending outside the lock means two sends can overlap and arrive in either order. If the snapshot were simply stored beforehand, the host could remember one status while the client ended up with the other, and a later repeat that would have put the client right would be withheld. So I clear the remembered snapshot before sending and take a number from a counter. After the send I store the snapshot only if that number is still current, and clear it otherwise. Forgetting raises the same counter, so a request that comes in during a send is not undone when the send finishes.

This also settles failure without extra handling. If SendEvent throws, the exception leaves the handler as it does now, and the remembered snapshot is still cleared, so the next event is sent whatever its values. Whether SendEvent throws or quietly drops a message when no client is connected still has to be checked. In the second case a client that connects later and never asks for the status hears nothing until a value changes, which I accept because GetUpdateStatus exists for exactly that.

Nothing changes in the shape of the notification or its name, and the responses are built as before. The first event after the host is created always goes out, since nothing is remembered yet. The comments at the top and in the constructor promise a push for every change, so both have to mention that repeats are left out.

Tests should use a fake updater and count what is sent. Two raises with equal values give one notification, and changing any single one of the four values gives a second. A repeat raised after StartUpdate or FixUpdateErrors is sent, including one raised from inside the call itself. Polling with unchanged values keeps the repeat withheld, while polling a different status lets the old values through again. One more case should have the first send throw and check that an equal status is sent on the next raise.

@@ -2,8 +2,8 @@
  * Exposes the antivirus updater to a client process: reporting update status, starting an update
  * and fixing update errors. The status is built fresh from the updater's current properties each
  * time a client asks for it. It is also built whenever the updater raises StatusChanged, and that
- * snapshot is sent through SendEvent under the name UpdateStatusChanged. Start results are logged
- * and mapped to Ok or Error.
+ * snapshot is sent through SendEvent under the name UpdateStatusChanged, unless it only repeats
+ * the one sent last. Start results are logged and mapped to Ok or Error.
  */
 using System;
 using Dalrotia.Spotlight.Common.Communication.Host;
@@ -24,12 +24,19 @@
     {
         private readonly IAntivirusUpdater _antivirusUpdater;
         private readonly ILogger _logger = LoggerFactory.GetLogger<AntivirusUpdaterServiceHost>(Component.SpotAgent);
+        private readonly object _lastSentLock = new object();
+
+        // The status last sent to the client, or null if the next one has to be sent in any case.
+        private Dalrotia.Spotlight.Plugin.Antivirus.Interface.Services.AntivirusUpdateStatus _lastSentStatus;
+
+        // Raised by every send and every reset, so a send can tell whether another one overlapped it.
+        private int _sendCounter;
 
         public AntivirusUpdaterServiceHost(IHostCommunicationService communicationService, IAntivirusUpdater antivirusUpdater) : base(communicationService)
         {
             _antivirusUpdater = antivirusUpdater;
-            // The subscription is never removed, so every updater status change is pushed to the
-            // client for the life of this host.
+            // The subscription is never removed, so updater status changes are pushed to the client
+            // for the life of this host. OnStatusChanged leaves out those that repeat the last one.
             _antivirusUpdater.StatusChanged += OnStatusChanged;
         }
 
@@ -40,6 +47,16 @@
         public AntivirusUpdateStatusResponse GetUpdateStatus()
         {
             var status = CreateUpdateStatus();
+
+            // A client that is handed other values than the last sent ones must get the next status
+            // change, even if that brings the earlier values back.
+            lock (_lastSentLock)
+            {
+                if (!IsLastSent(status))
+                {
+                    ForgetLastSent();
+                }
+            }
 
             _logger.Verbose("Last Update: {LastUpdate} (Is updating: {IsUpdating} -> {Progress})",
                 status.LastUpdate,
@@ -58,6 +75,8 @@
         public DefaultResponse StartUpdate(AntivirusUpdaterArgs args)
         {
             _logger.Verbose("Starting antivirus update...");
+            // The client waits for news after its request, even if the values turn out the same.
+            ForgetLastSent();
             // ForceUpdate is handed to the updater as is; a false return is logged as an error and
             // answered with Error.
             var result = _antivirusUpdater.StartUpdate(args.ForceUpdate);
@@ -75,6 +94,8 @@
 
         public DefaultResponse FixUpdateErrors()
         {
+            // As in StartUpdate, the next status change has to reach the client.
+            ForgetLastSent();
             _antivirusUpdater.FixUpdateErrors();
             // Ok is returned whatever FixUpdateErrors achieved, since that call gives back no
             // result.
@@ -98,10 +119,54 @@
         private void OnStatusChanged(object sender, EventArgs args)
         {
             _logger.Verbose("Updater status changed");
+            var status = CreateUpdateStatus();
+            int sendNumber;
+
+            lock (_lastSentLock)
+            {
+                if (IsLastSent(status))
+                {
+                    return;
+                }
+
+                ForgetLastSent();
+                sendNumber = _sendCounter;
+            }
+
+            // Sent outside the lock, so a slow client cannot block requests or other notifications.
             SendEvent(nameof(UpdateStatusChanged), new AntivirusUpdaterStatusNotificationArgs
             {
-                Status = CreateUpdateStatus()
+                Status = status
             });
+
+            lock (_lastSentLock)
+            {
+                // After an overlapping send or a reset it is open what the client saw last.
+                _lastSentStatus = sendNumber == _sendCounter ? status : null;
+            }
         }
+
+        /// <summary>
+        /// Makes sure that the next status change is sent, whatever its values are.
+        /// </summary>
+        private void ForgetLastSent()
+        {
+            lock (_lastSentLock)
+            {
+                _lastSentStatus = null;
+                _sendCounter++;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the status has the same values as the one last sent. Must be called with
+        /// _lastSentLock held.
+        /// </summary>
+        private bool IsLastSent(Dalrotia.Spotlight.Plugin.Antivirus.Interface.Services.AntivirusUpdateStatus status)
+            => _lastSentStatus != null
+               && object.Equals(_lastSentStatus.IsUpdating, status.IsUpdating)
+               && object.Equals(_lastSentStatus.LastUpdate, status.LastUpdate)
+               && object.Equals(_lastSentStatus.Percentage, status.Percentage)
+               && object.Equals(_lastSentStatus.LastUpdateResult, status.LastUpdateResult);
     }
 }
